This Endless Mode chunk always spawns the same eleven enemies, of the same kinds, in the same spots. Endless Mode can serve the chunk more than once, so a returning player already knows every encounter in it. We want the chunk's enemies to vary between visits: sometimes today's line-up, sometimes one that leans on flyers, sometimes one that leans on grenade turrets with fewer flyers to balance it. The terrain is fixed, so enemies must appear only where this chunk already places them. The level layout and camera behaviour should stay as they are.

PopulateEntities is a flat list of eleven spawn calls with literal positions: three ground enemies, six flyers and two turrets. Nothing in it depends on any state, so every call gives the same encounter. The one thing that may vary today is what the spawn methods do with a null argument, which probably leaves the weapon choice to them. Who stands where never changes.

That matters more here than in a hand-ordered campaign level. The Virtual environment builds this chunk with a plain `new EC_Virtual_Vertical2()`, and the environment's cloning code does the same, so the chunk is a reusable piece that can come up repeatedly. The tiles are loaded from a level, so the enemies are the cheapest thing to vary without new level data.

The main constraint is the terrain. I can't tell from the spawn code which tiles are solid, so inventing coordinates risks an enemy inside a wall. Every position already in the list is one the chunk uses for an enemy, so I limit myself to those. What can change is which kind of enemy takes a position, what a turret fires, and whether a position is used at all. That is enough for three distinct line-ups: Mixed, which is today's list, Airborne and Barrage.

Airborne puts flyers where ground enemies stand at (3, 20) and (54, 54), and keeps the ground enemy at (40, 52), the only one that passes an extra trailing `true`. I don't want to guess what that flag is for, so that call stays as it is. The new flyers use the `false, false, true` arguments that the flyers at (3, 12) and (48, 26) already pass. Barrage gives the turret at (30, 16) the Grenade weapon that the one at (47, 34) already has, and drops the flyers at (49, 29) and (25, 42), so the extra explosives come with fewer bodies in the air.

I considered rolling each enemy independently. That gives more combinations, but also ones nobody has thought about, such as grenades from both turrets on top of every flyer. A single pick for the whole chunk leaves three encounters that can each be played and judged. I also considered three separate full lists, but most calls are common to all of them, and a position adjusted in one copy would easily be missed in the others. Branching only where the formations differ keeps the shared spawns written once.

Deriving the pick from ChunkID is tempting because it would be repeatable. But the numbering scheme is decided elsewhere, and if IDs advance in even steps, a pick based on the remainder could land on the same formation every time. System.Random has no such dependency. If the program keeps its own seeded generator for endless runs, drawing from that would be better, and that still has to be checked; the pick sits in one small method, so switching would be easy.

The pick is a local in PopulateEntities and not a field. The class is marked Serializable, and a new field would become part of whatever gets written for it. A local leaves the class's serialized shape alone, and a cloned chunk needs nothing copied, because it makes its own pick when it is populated. The price is that populating the same instance twice can give two different formations. If a retry after death repopulates the chunk, the player may meet another line-up, which I think suits the mode, but it deserves a look in play.

Two concrete draws show the effect. Under the present lines there is no draw, and the result is always three ground enemies, six flyers and two turrets, with Grenade only at (47, 34). When `Next(3)` yields 0, the new code picks Airborne: one ground enemy, eight flyers and two turrets, still eleven in all, with flyers at (3, 20) and (54, 54). When it yields 1, it picks Barrage: three ground enemies, four flyers and two turrets, nine in all, both turrets with Grenade. A 2 falls to the default branch, Mixed, which makes the same eleven calls with the same arguments in the same order as today.

The spawn order is kept in every formation. A replacement happens at the same point in the sequence as the call it stands in for, and Barrage only skips. The comment on the lower turret has to change, because calling it the only one with a fixed weapon would be false in Barrage. What is true in all three is that this turret always has a fixed weapon, so the comment says that and keeps the remark about the -20 angle. The summaries on the class and on PopulateEntities also need to say that the result varies, since a reader would otherwise expect a fixed list.

A test should populate the chunk many times and accept only the three expected sets, comparing kind, position and turret weapon. It should pin down that the turret at (47, 34) carries Grenade every time, that the ground enemy at (40, 52) is always present, and that no enemy appears outside the eleven known positions. It should not insist on a particular formation from a single call.

What a test cannot settle is feel. A flyer starting at floor height should have room, since a ground enemy stands there now, but its size probably differs, so both replaced positions need a visual check. The grenade turret at (30, 16) keeps its -115 angle, and whether its grenades land somewhere interesting is also a question for playing the chunk.

@@ -5,16 +5,56 @@
 
 /// <summary>
 /// A class that describes an Endless Mode environment chunk located in Virtual Mode.
+/// Its enemies appear in one of several formations, so the chunk can play differently each time.
 /// </summary>
 [System.Serializable]
 public class EC_Virtual_Vertical2 : EChunk_Vertical
 {
+    #region Enemy Formations
+
+    /// <summary>
+    /// The ways in which the enemies of this chunk can be arranged. They all draw on the same
+    /// set of spawn positions, because the terrain does not change.
+    /// </summary>
+    private enum EnemyFormation
+    {
+        // Ground enemies, flyers and a single grenade turret.
+        Mixed,
+
+        // Flyers replace the first and the last ground enemy.
+        Airborne,
+
+        // Both turrets fire grenades, with two flyers fewer to make up for it.
+        Barrage
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// Creates a new instance of an 'EChunk' object.
     /// </summary>
     public EC_Virtual_Vertical2() : base() { }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Picks one of the enemy formations at random, each with the same chance.
+    /// </summary>
+    private static EnemyFormation PickFormation()
+    {
+        System.Random random = new System.Random();
+
+        switch (random.Next(3))
+        {
+            case 0: return EnemyFormation.Airborne;
+            case 1: return EnemyFormation.Barrage;
+            default: return EnemyFormation.Mixed;
+        }
+    }
 
     #endregion
 
@@ -79,22 +119,43 @@
 
     /// <summary>
     /// Populates and adds all objects for this Ecvironment Chunk.
+    /// The enemy formation is picked anew on every call.
     /// </summary>
     public override void PopulateEntities()
     {
-        SpawnGenericEnemy_Ground(new Vector2(3.0f, 20.0f), false, null, true);
+        EnemyFormation formation = PickFormation();
+
+        // A replacement flyer starts exactly where the ground enemy would have stood.
+        if (formation == EnemyFormation.Airborne)
+            SpawnGenericEnemy_Air(new Vector2(3.0f, 20.0f), false, false, true);
+        else
+            SpawnGenericEnemy_Ground(new Vector2(3.0f, 20.0f), false, null, true);
+
         SpawnGenericEnemy_Air(new Vector2(3.0f, 12.0f), false, false, true);
         SpawnGenericEnemy_Air(new Vector2(6.0f, 13.0f), false, false, true);
-        SpawnGenericEnemy_Turret(new Vector2(30.0f, 16.0f), -115.0f, null, false, true);
+
+        if (formation == EnemyFormation.Barrage)
+            SpawnGenericEnemy_Turret(new Vector2(30.0f, 16.0f), -115.0f, InvaderWeaponType.Grenade, false, true);
+        else
+            SpawnGenericEnemy_Turret(new Vector2(30.0f, 16.0f), -115.0f, null, false, true);
+
         SpawnGenericEnemy_Air(new Vector2(48.0f, 26.0f), false, false, true);
-        SpawnGenericEnemy_Air(new Vector2(49.0f, 29.0f), false, false, true);
-        // The only turret with a fixed weapon; the -20 angle aims it closer to straight than the
-        // other turrets.
+        if (formation != EnemyFormation.Barrage)
+            SpawnGenericEnemy_Air(new Vector2(49.0f, 29.0f), false, false, true);
+
+        // This turret has a fixed weapon in every formation; the -20 angle aims it closer to
+        // straight than the other turret.
         SpawnGenericEnemy_Turret(new Vector2(47.0f, 34.0f), -20.0f, InvaderWeaponType.Grenade, false, true);
+
         SpawnGenericEnemy_Air(new Vector2(25.0f, 39.0f), true, false, true);
-        SpawnGenericEnemy_Air(new Vector2(25.0f, 42.0f), true, false, true);
+        if (formation != EnemyFormation.Barrage)
+            SpawnGenericEnemy_Air(new Vector2(25.0f, 42.0f), true, false, true);
+
         SpawnGenericEnemy_Ground(new Vector2(40.0f, 52.0f), false, null, true, true);
-        SpawnGenericEnemy_Ground(new Vector2(54.0f, 54.0f), false, null, true);
+        if (formation == EnemyFormation.Airborne)
+            SpawnGenericEnemy_Air(new Vector2(54.0f, 54.0f), false, false, true);
+        else
+            SpawnGenericEnemy_Ground(new Vector2(54.0f, 54.0f), false, null, true);
     }
 
     #endregion
